MTC bill rows are dropped from the margin statement whenever UseCommodityinIBT is "0", and a single run cannot ask for them. Let a caller keep them for one run through the flags in the substring argument, and record that in the option history. Runs that don't ask must behave as today.

The removal of MTC bill rows hangs on one thing: UseCommodityinIBT in the first commodity row. If it is "0", the rows go, whatever the caller wants. Someone who wants to check a bill that includes those rows for one run probably has to change a setting that other runs read as well. The choice belongs to the run, so I want an override that leaves the setting as the default.

The substring argument already carries optional trailing flags. The fourth part is read only when `s.Length > 3`, and a shorter string leaves `includewithheldcash` at 0. A fifth part read in the same way fits that convention. The alternative is another parameter on `Marginexcircall`, but its list is already very long, and the business layer that creates this class would probably have to change along with it. I read the flag into `keepmtcbill` after the block that handles the other flags. `s.Length > 4` is enough of a guard there, and the value is in scope for both the history text and the row check.

Take UseCommodityinIBT as "0" and a substring of "ABC|$!|0|$!|0|$!|0|$!|1". Under the present lines the trailing 1 has no effect and the MTC rows are removed. Under the new lines `keepmtcbill` is 1, the condition is false, and the rows stay. With "ABC|$!|0|$!|0|$!|1" there are only four parts, so `keepmtcbill` is 0 and the rows are removed as before. If the setting is anything other than "0", nothing is removed either way, so the flag makes no difference.

A non-numeric fifth part now makes `Convert.ToInt32` throw, just as a bad fourth part does. I still have to check that no caller already sends a fifth part for some other reason. The history text gains ",keepmtcbill:1" only when the flag is on, so entries for all other runs keep their present wording. A test should pin down four parts against five, a fifth part of 0 against 1, and the setting at "0" and at another value, looking at both the bill rows and the history text.

@@ -75,6 +75,10 @@
                     // includewithheldcash at 0.
                     includewithheldcash = s.Length > 3 && Convert.ToInt32(s[3]) == 1 ? 1 : 0;
                 }
+                // The fifth part is optional as well: "ABC|$!|0|$!|0|$!|0|$!|1" keeps the MTC bill
+                // rows for this run whatever UseCommodityinIBT says. Without it the setting alone
+                // decides.
+                int keepmtcbill = s.Length > 4 && Convert.ToInt32(s[4]) == 1 ? 1 : 0;
                 // Builds a readable list of the settings, using the substring after flag removal,
                 // for the option-history entry.
                 string optionString = "Enddate: " + tdEnddate.ToString() + ",Mainstring: " + tcMainstring + ",Substring: " + tcSubstring + ",Clispecfilter: " + tcClispecfilter + ",Todaydate: " + tdTodaydate.ToString() + ",Bentopooldate: " + tdBentopooldate.ToString() + ",Angleselection: " + tnAngleselection.ToString() + "," +
@@ -83,7 +87,9 @@
                     ",Ignoreinstitution: " + tnIgnoreinstitution.ToString() + ",MasterAsAddition: " + tnMasterAsAddition.ToString() + ",BenToPoolActual: " + tnBenToPoolActual.ToString() + ",Latestcircular: " + tnLatestcircular.ToString() +
                     ",Ignorecusaaccount: " + tnIgnorecusaaccount.ToString() + ",Bentopoolenddate: " + tdBentopoolenddate.ToString() + ",Includelasclientstock: " + tnIncludelasclientstock.ToString() + ",Segment: " + tnSegment.ToString() +
                     ",Personalvalfactor:" + tnPersonalvalfactor.ToString() + ",UseAgreementNumber: " + tnUseAgreementNumber.ToString() + ",Excludecommodityclients: " + tnExcludecommodityclients.ToString() + ",ignoreSEBIMTF: " + tnIgnoreSEBIMTF.ToString()+",Earlypayinatfullvalue: " + tnEarlyPayinatfullvalue.ToString() + ",tnTransfermodeclearance: " + tnTransfermodeclearance.ToString() +
-                     ",includewithheldrole:" + includewithheldcash;
+                     ",includewithheldrole:" + includewithheldcash +
+                     // Added only when set, so the entry of any other run keeps its usual text.
+                     (keepmtcbill == 1 ? ",keepmtcbill:1" : "");
                 string strType = "Option";
                 // Logged before the computation, so the entry exists even if the run fails.
                 new dalLDClassLibrary(guser).OptionHistory("LD.dal.Marginexcircall", strType + ": " + optionString, 1541, "", "", "", 0, true, 1);
@@ -120,9 +126,10 @@
                     {
 
                         // When UseCommodityinIBT in the first commodity row is "0", bill rows
-                        // whose action is "MTC" are removed. Rows with a null action are kept
-                        // because null differs from "MTC".
-                        if (dsComm.Tables[0].Rows[0]["UseCommodityinIBT"].ToString() == "0")
+                        // whose action is "MTC" are removed, unless the caller asked to keep
+                        // them for this run. Rows with a null action are kept because null
+                        // differs from "MTC".
+                        if (keepmtcbill == 0 && dsComm.Tables[0].Rows[0]["UseCommodityinIBT"].ToString() == "0")
                         {
                             //remove mtc rows 
                             DataTable dtBill = a.Tables["bill"];
